On the report export location page, the suggested path is only worked out when the page is set up. If the user then picks another export method, the box keeps a suggestion meant for the old one, such as a file path when a folder is now needed. When the configured method is not supported and the page falls back to the first supported one, nothing is suggested at all. The page should offer a default suited to the method in effect in both situations. A path the user typed or browsed to, or one the configuration supplied, must survive a method change.

The default path is a product of Configure alone. In its else branch a switch on currentExportMethod builds either a timestamped file name under defaultReportFolder for SaveAsHeader, or offers defaultReportFolder itself for SeparateFiles. The combo box handler only assigns currentExportMethod from the list in Tag. So the method can move on while the text in the box stays where Configure left it, and the two no longer agree.

Take a folder of C:\Reports, an exporter whose FormatName is XML and whose DefaultFileExtension is .xml, and a current-culture time of 04/03/2024 09:05:07. With SaveAsHeader the page offers C:\Reports\XML_04-03-2024_09-05-07.xml. If the user picks SeparateFiles, the present handler leaves that file path in the box, and validation for a folder probably refuses it. The user then has to repair a value they never entered. With the new handler the box shows C:\Reports as soon as the method changes, and going back to SaveAsHeader gives a fresh file name.

The fallback in Configure has a related gap. When the configured method is not in the supported list, the code takes exportMethods[0], selects index 0 and, as its comment says, preloads no path. The page knows the folder and the method at that point, so the blank box is not forced by missing information. I want the same suggestion there, since otherwise the box would be blank on arrival and only fill in once the user happened to change the method. A path configured for the unsupported method is still not carried over, because it was chosen for something else.

The delicate part is not destroying a real choice. Refreshing the box on every method change would be simpler, but it would wipe a path the user typed or browsed to. I therefore remember the last path the page generated in suggestedPath, and the handler only replaces the text when the box is empty or still equals that value. Any alteration by the user makes the two differ, and the text is then left alone. If the box holds D:\Out\march.xml and the last suggestion was the C:\Reports file, a switch to SeparateFiles leaves D:\Out\march.xml in place, just as it does now.

A dirty flag set from a TextChanged event would be the other route. It needs more wiring, and it has to tell programmatic text changes from typed ones, because UpdatePathTextBoxControl writes to the same box. Comparing with the remembered value needs neither. It also treats a suggestion that was changed and then restored as a suggestion again, which seems right to me.

Configure deliberately does not clear suggestedPath. If the page is configured again after its generated path has been written into the configuration, that path comes back as a configured one, yet it is still only our own suggestion. Keeping the remembered value lets the handler recognise it. A configured path that this instance never suggested does not match, so it survives a method change.

Setting SelectedIndex from Configure also raises the handler, so I need to avoid suggesting a path halfway through setup. The fallback assigns currentExportMethod before it sets the index, and the branch for a supported method has to keep the same order. The handler can then return early when the selected method equals currentExportMethod, and Configure stays in charge of the initial text. This also means that picking the same entry again does not replace the timestamp in the box.

The path building moves out of Configure into one helper that all three situations share, so the file name format lives in a single place. The format string, the culture and the three character replacements stay the same. For a method other than SaveAsHeader and SeparateFiles the suggestion is an empty string, so a stale suggestion does not linger under a method that has no default. The helper writes through UpdatePathTextBoxControl, as the present code does, so I expect the tool tip to keep following the suggested text.

The constructor keeps its signature, and ReportExportWizardForm goes on passing reportOptions.ReportFolder. That folder is now used in more situations: Path.Combine throws on a null folder, which today can only happen in the SaveAsHeader case of the else branch, and could now also happen on a method change or in the fallback. An empty folder only yields a bare file name. Whether the option can ever be null still has to be checked on the caller's side.

Tests should pin down four things. An untouched suggestion follows the method in both directions, and an emptied box gets a suggestion on a method change. A typed path and a configured path stay as they are. An unsupported configured method yields the default of the first supported one. Finally, configuring the page with its own earlier suggestion and then changing the method still replaces the text. Since the file name contains the current time, a test should compare its folder, prefix and extension and not the whole string.

@@ -40,9 +40,14 @@
         /// </summary>
         private ExportMethod currentExportMethod;
         /// <summary>
-        /// Base folder used to build the default path when the configuration carries none.
+        /// Base folder used to build every suggested path.
         /// </summary>
         private string defaultReportFolder;
+        /// <summary>
+        /// Last path the page generated itself. It is kept across Configure calls, so a suggestion
+        /// that comes back through the configuration is not mistaken for the user's own choice.
+        /// </summary>
+        private string suggestedPath;
 
         private System.ComponentModel.IContainer components;
         private TextBox pathTextBox;
@@ -133,11 +138,9 @@
 
         public void Configure()
         {
-            // The controls are reset first so a repeat call starts clean. When the configured
-            // method is not supported, the path stays empty.
+            // The controls are reset first so a repeat call starts clean.
             this.exportMethodComboBox.Items.Clear();
             this.pathTextBox.Text = string.Empty;
-            string reportFileName = string.Empty;
 
             foreach (KeyValuePair<string, ReportExporter> exportType in this.reportExportConfiguration.ExportTypes)
             {
@@ -177,36 +180,15 @@
                         }
                         else
                         {
-                            switch (this.currentExportMethod)
-                            {
-                                case ExportMethod.SaveAsHeader:
-                                    // Builds FormatName_timestamp followed by
-                                    // DefaultFileExtension. In the current-culture timestamp, '/'
-                                    // and ':' become '-' and spaces become '_', so a time such as
-                                    // 9:05:07 becomes 9-05-07 and the name holds no slashes or
-                                    // colons.
-                                    reportFileName = string.Format(
-                                        "{0}_{1}{2}",
-                                        this.reportExportConfiguration.ExportTypes[exportType.Key].FormatName,
-                                        DateTime.Now.ToString(CultureInfo.CurrentCulture).Replace('/', '-').Replace(':', '-').Replace(' ', '_'),
-                                        this.reportExportConfiguration.ExportTypes[exportType.Key].DefaultFileExtension);
-
-                                    this.UpdatePathTextBoxControl(
-                                        Path.Combine(this.defaultReportFolder, reportFileName));
-                                    break;
-                                case ExportMethod.SeparateFiles:
-                                    // Separate files only need a folder, so the default folder
-                                    // itself is offered.
-                                    this.UpdatePathTextBoxControl(this.defaultReportFolder);
-                                    break;
-                            }
+                            this.SuggestDefaultPath();
                         }
                     }
                     else
                     {
-                        // Falls back to the first supported method and preloads no path.
+                        // Falls back to the first supported method and suggests a path for it.
                         this.currentExportMethod = exportMethods[0];
                         this.exportMethodComboBox.SelectedIndex = 0;
+                        this.SuggestDefaultPath();
                     }
                 }
             }
@@ -400,8 +382,53 @@
         /// Relies on Tag holding the list built by Configure, whose order matches the combo box
         /// items.
         /// </summary>
-        private void ExportMethodComboBox_SelectedIndexChanged(object sender, EventArgs e) =>
-                this.currentExportMethod = (this.exportMethodComboBox.Tag as List<ExportMethod>)[this.exportMethodComboBox.SelectedIndex];
+        private void ExportMethodComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ExportMethod selectedMethod = (this.exportMethodComboBox.Tag as List<ExportMethod>)[this.exportMethodComboBox.SelectedIndex];
+
+            // Configure sets currentExportMethod before the index, so it stops here and fills the
+            // path itself.
+            if (selectedMethod == this.currentExportMethod)
+            {
+                return;
+            }
+
+            this.currentExportMethod = selectedMethod;
+
+            // Only an empty box or an untouched suggestion is replaced.
+            if (string.IsNullOrEmpty(this.pathTextBox.Text) || this.pathTextBox.Text == this.suggestedPath)
+            {
+                this.SuggestDefaultPath();
+            }
+        }
+
+        /// <summary>
+        /// Fills the text box with a default for currentExportMethod: a file in the default folder,
+        /// the folder itself for separate files, or nothing for any other method.
+        /// </summary>
+        private void SuggestDefaultPath()
+        {
+            this.suggestedPath = string.Empty;
+
+            switch (this.currentExportMethod)
+            {
+                case ExportMethod.SaveAsHeader:
+                    // The replacements keep slashes, colons and spaces of the current-culture
+                    // timestamp out of the name, so 9:05:07 becomes 9-05-07.
+                    ReportExporter exporter = this.reportExportConfiguration.ExportTypes[this.exportTypeKey];
+                    this.suggestedPath = Path.Combine(this.defaultReportFolder, string.Format(
+                        "{0}_{1}{2}",
+                        exporter.FormatName,
+                        DateTime.Now.ToString(CultureInfo.CurrentCulture).Replace('/', '-').Replace(':', '-').Replace(' ', '_'),
+                        exporter.DefaultFileExtension));
+                    break;
+                case ExportMethod.SeparateFiles:
+                    this.suggestedPath = this.defaultReportFolder;
+                    break;
+            }
+
+            this.UpdatePathTextBoxControl(this.suggestedPath);
+        }
 
         private void PathTextBox_MouseEnter(object sender, EventArgs e)
         {
